The class that holds the stock period end task labels carries more ceremony than its job needs. Every label repeats the same nested getter wrapping around one string, the task total is reached by stepping through the properties one at a time, and the class can be instantiated although it has no instance state or behaviour. Please make it concise and rule out creating instances of it. Label names, label texts and the total must stay exactly as they are, because the period end process relies on them.

StockPeriodEndTaskNames has two jobs: it hands out a fixed display text for each task, and it says how many tasks there are. Both are written in a roundabout way. Each of the twelve labels is a property whose getter holds a block that holds a return statement, so the only parts that differ from line to line, the name and the text, sit inside identical wrapping. GetTotalTaskCount starts a counter at zero, loops over the array that GetProperties returns, ignores the loop variable and adds one each time. That is the array's own length worked out by hand.

The third awkward point is the class declaration. Its comment admits that it is not static, unlike SOPReorganiseTaskNames, and that it can be instantiated even though every member is static. An instance would be an empty object with no use. Declaring the class static lets the compiler enforce what the comment only describes, and the comment then has to say the new thing. The one effect a caller could notice is that constructing the class, or using it as a variable type, stops compiling. The period end process reads the labels and the count through the class name, so I expect nothing to break, and a build of the assembly settles it because the class is internal.

For the labels I am choosing expression-bodied properties. The tempting alternative is string constants, which are just as short, but constants are fields and GetProperties does not return fields. With all twelve turned into constants the total would silently fall to 0, and the process stores that total at initialisation, so whatever depends on it would be wrong. Read-only auto-properties with initialisers would keep the count right, but they add a stored field per label for no gain. Expression bodies keep each label a public static property with a getter, so reflection finds the same set. They do need C# 6 or later, and the project's language version still has to be checked.

Two values show that the outcome holds. Reading TidyTraceablity gives "Updating Traceable" today and gives the same string afterwards; the unusual spelling of the name stays, because callers may use it. Calling GetTotalTaskCount today takes cnt from 0 up to 12, one step per property, and returns 12. Afterwards it returns the Length of the same array, which is also 12. Making the class static does not disturb this, since GetProperties without binding flags covers public static properties as well as public instance ones.

The loop variable is the only thing here that needs the PropertyInfo type by name. Once the loop is gone, the using directive for System.Reflection serves nothing, because GetProperties is a member of Type and Length belongs to the array, so the directive goes too. The comment above the count still holds as written: it is still done by reflection, and a further public property would still change the result. I keep the remark about labels that do not echo their property names, since "Updating G.R.N.'s" for TidyGoodsReceivedNotes remains a fair surprise to a reader.

A test worth having would pin the total at 12 and compare each label with its exact text, including the punctuation in "Updating R.T.V's". The count is the more valuable half, as it would catch someone later turning labels into constants. Because the class is internal, such a test needs access to the assembly's internals, or it has to observe the labels through the process itself.

@@ -12,7 +12,6 @@
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
 using Pegasus.Opera3SE.IMS.Messages;
 using System.Data.Entity;
-using System.Reflection;
 
 namespace Pegasus.Opera3SE.OperaDips.DipCore.Stock.PeriodEnd
 {
@@ -21,38 +20,34 @@
     }
 
     /// <summary>
-    /// Not declared static, unlike SOPReorganiseTaskNames, so it can be instantiated, though every
-    /// member shown is static.
+    /// Declared static, like SOPReorganiseTaskNames: it holds only labels and their count, so there
+    /// is nothing to instantiate.
     /// </summary>
-    internal class StockPeriodEndTaskNames
+    internal static class StockPeriodEndTaskNames
     {
-        public static string ReorganisingStockFile { get { return "Reorganising Stock File"; } }
-        public static string ReorganisingTransactions { get { return "Reorganising Transactions"; } }
-        public static string UpdateTransactionsCreationDate { get { return "Update Transactions Creation Date"; } }
+        public static string ReorganisingStockFile => "Reorganising Stock File";
+        public static string ReorganisingTransactions => "Reorganising Transactions";
+        public static string UpdateTransactionsCreationDate => "Update Transactions Creation Date";
         /// <summary>
         /// The label text need not echo the property name, as with this property and
         /// TidyTraceablity.
         /// </summary>
-        public static string TidyGoodsReceivedNotes { get { return "Updating G.R.N.'s"; } }
-        public static string TidyReturnToVendor { get { return "Updating R.T.V's"; } }
-        public static string TidyBillOfMaterial { get { return "Tidying Bill of Material"; } }
-        public static string TidyTraceablity { get { return "Updating Traceable"; } }
-        public static string TidyStockPerWarehouses { get { return "Tidying Stock Per Warehouses"; } }
-        public static string TidyStockNominalTransfer { get { return "Tidying Nominal Transfer"; } }
-        public static string TidyStockTransactionExtra { get { return "Tidying Stock Transactions Extra Information"; } }
-        public static string TidyHistoricalStockValuation { get { return "Tidying Historical Stock Valuation"; } }
-        public static string PackFiles { get { return "Packing Tables"; } }
+        public static string TidyGoodsReceivedNotes => "Updating G.R.N.'s";
+        public static string TidyReturnToVendor => "Updating R.T.V's";
+        public static string TidyBillOfMaterial => "Tidying Bill of Material";
+        public static string TidyTraceablity => "Updating Traceable";
+        public static string TidyStockPerWarehouses => "Tidying Stock Per Warehouses";
+        public static string TidyStockNominalTransfer => "Tidying Nominal Transfer";
+        public static string TidyStockTransactionExtra => "Tidying Stock Transactions Extra Information";
+        public static string TidyHistoricalStockValuation => "Tidying Historical Stock Valuation";
+        public static string PackFiles => "Packing Tables";
         /// <summary>
         /// Counts public properties by reflection, static or instance, so the twelve shown give 12;
         /// adding any public property to this class, label or not, changes the result.
         /// </summary>
         public static int GetTotalTaskCount()
         {
-            var cnt = 0;
-            foreach (PropertyInfo pi in typeof(StockPeriodEndTaskNames).GetProperties())
-                cnt++;
-
-            return cnt;
+            return typeof(StockPeriodEndTaskNames).GetProperties().Length;
         }
     }
 }
